Saving the places and schedule always puts the place choice back to the first one, even when another was chosen and still exists. Keep the chosen place across a save. If it is gone, choose the first and empty the copies list and its status, so old copies are never shown under another place.

FillPlaces empties ComboPlace, adds one PlaceItem per destination and then sets SelectedIndex to 0 whenever there is at least one. Clearing the items drops the selection, and nothing remembers what it was, so every save that reaches FillPlaces lands on the first place. The method never touches ListCopies either, so rows listed from the second place stay on screen while the combo names the first. A restore or delete started then would probably pair a copy id from one place with the destination of another.

I read the Id of the selected place before clearing and reselect the entry with the same Id while the list is rebuilt. Remembering the index is simpler but wrong: switching off an earlier place shifts the later ones down, so the same index could mean a different place. The caption is display text and may well change with the path, whereas the id looks like the stable key. Listing again after each save would also make the rows match, but it would run restic as a side effect of saving, which I do not want.

Take two places with ids local and usb, with usb chosen. Today a save leaves SelectedIndex at 0, which is local. With the change it ends at 1, still usb, and the rows stay. If the save switches usb off, only local remains: index 0 is chosen, and because the ids differ ListCopies and LabelStatus are emptied. If no place remains, the index stays at -1 and the old rows go as well.

On the first fill nothing is selected, so the remembered id is null, the first place is chosen as now, and the list and status are left alone. A place that keeps its id but gets a new folder counts as the same place, so its rows remain as they do today. The comment in the save handler that promises the first place has to be corrected too. A test should pin down the kept choice, the removed choice, an earlier place being removed, and the first fill.

@@ -156,8 +156,8 @@
                 + (kept ? string.Empty : " " + Strings.Get("ResticBackups_StatusPasswordsFailed"));
             // A key that could not be set down stays in the box, so it can be saved again.
             if (!ResticApplicationKeyPrompt.CloseShouldStayOpen(typed, wrote)) TextB2AppKey.Text = string.Empty;
-            // The key box and the place list are refreshed from the new state; FillPlaces selects
-            // the first place again.
+            // The key box and the place list are refreshed from the new state; FillPlaces keeps
+            // the chosen place when it is still there.
             ShowKeyBox();
             FillPlaces(settings);
         }
@@ -263,11 +263,21 @@
 
         private void FillPlaces(ResticBackupSettings settings)
         {
-            // Rebuilt from the given settings and selects the first place. With no place the index
-            // stays at -1, which Ready reports as places.
+            // Rebuilt from the given settings. The place chosen before stays chosen, found by its
+            // id; when it is gone, or none was chosen, the first is selected. With no place the
+            // index stays at -1, which Ready reports as places.
+            string chosen = (ComboPlace.SelectedItem as PlaceItem)?.Place.Id;
             ComboPlace.Items.Clear();
-            foreach (ResticDestination place in ResticPlan.Destinations(settings, ChurchId)) ComboPlace.Items.Add(new PlaceItem(place));
-            if (ComboPlace.Items.Count > 0) ComboPlace.SelectedIndex = 0;
+            foreach (ResticDestination place in ResticPlan.Destinations(settings, ChurchId))
+            {
+                int index = ComboPlace.Items.Add(new PlaceItem(place));
+                if (place.Id == chosen) ComboPlace.SelectedIndex = index;
+            }
+            if (ComboPlace.SelectedIndex < 0 && ComboPlace.Items.Count > 0) ComboPlace.SelectedIndex = 0;
+            // Copies listed from a place that is gone must not stand under another one.
+            if (chosen == null || (ComboPlace.SelectedItem as PlaceItem)?.Place.Id == chosen) return;
+            ListCopies.Items.Clear();
+            LabelStatus.Text = string.Empty;
         }
 
         /// <summary>
